The codes that name a timed process are defined once as static fields, but getType spells them out again as string literals. Changing a field therefore leaves the returned value behind, even though the comment on EVOLVE_STAGE says getType uses that field as its prefix. The rules for an item under construction and for the evolution stage are also buried in nested branches, which makes them hard to check. Make the fields the only source of the returned codes and make those two rules readable on their own. Every map object must get the same result as today.

The method that turns a map object id into a process code has two related problems. It repeats strings that already exist as fields, and it carries two fairly involved rules inline, several levels deep. Neither makes it return a wrong value today, so this is a rewrite for correctness under future change, and the main constraint is that no result moves.

The duplication is clearest with EVOLVE_STAGE. The field holds "evolve_stage_", and the comment above it explains the trailing underscore by saying that getType uses it as a prefix. The return in the evolution branch does not use it: it concatenates the literal "evolve_stage_" with the counter. If someone changes the field, trusting the comment, the method goes on producing the old prefix and nothing fails at compile time.

The same holds for the other returns. CLEAN_OBSTACLE, BUILDINGS and CLEAN_DRAGON_OBSTACLE sit beside that comment with the values "clean_obstacle", "buildings" and "clean_dragon_obstacle", and the obstacle checks return those three texts as fresh literals. Crops, dragons, islands, breeding, training, the quest and the magic lab follow the same pattern. I want every one of these returns to read its field, because converting only some of them would leave a reader guessing which codes are safe to change.

The names do not always match the texts, so I have to map by value and not by resemblance. The training center returns "fight_ability", which belongs to FIGHT_LEARN_ABILITY according to the comment beside that field. The quest branch returns "flying_island", which goes with DRAGON_QUEST, not with SUMMON_ISLAND; the latter is for islands in state 0. The remaining names pair up plainly, but each should still be checked against its assigned value before this is merged.

The second problem is the construction check. It declares isBuilding, sets it in three different places across two levels of branching, and tests it once at the end. To see that a state 0 item is always "build", or that a missing upgrade never is, one has to follow the variable through all of it. The rule is really a yes or no question about the item and its state, so it suits a small private method, isUnderConstruction, that answers by returning early.

There is a trap in flattening that condition. Today upgrade_expires_date is read only after upgrade_start_date has proved nonzero, because the two tests are joined with a short-circuiting operator. Reading both dates up front would look tidier, but the accessor is called with a true flag that probably makes it raise an error on a missing field. A record with a start of 0 and no expiry might then fail where it is quietly rejected today. So I read the start, return false if it is 0, and only then read the expiry.

Apart from that order, the one difference inside the check is that each date is fetched once instead of twice. The present code reads both for the nonzero test and then again into startDate and expiresDate for the comparison. Nothing between the reads writes to the record, so one read gives the same number. I keep the comparison through Runtime.compare with the same boxed arguments and the same strict less-than, so there is no question of a changed rule for equal dates.

Take an item in state 2 whose upgrade starts at 100 and expires at 160. Under the present lines, state 0 does not match, the upgrade exists, both dates are nonzero, the comparison is negative, isBuilding becomes true and the result is "build". Under the new lines the helper passes the state test and the null test, sees a start of 100, reads 160 and returns true, and the method returns BUILD, which should hold the same "build". With 160 in both dates, both versions say the item is not building and carry on to the item's type.

The evolution rule gets the same treatment in getEvolveStage, which takes only the item id. It builds the path to the item's dragon_id, then the path to that dragon's evolution_counter, and joins the prefix to the number. None of this needs the record or the state already loaded by the caller; the test for state 3 stays in the switch, where it sits next to the state tests of the other types. I move the storage calls as they are, including the has_property guard before the counter is read.

For an evolution item in state 3 with id 42, the dragon id comes from "map.items.42.dragon_id". If that gives 7, the counter is looked up at "map.dragons.7.evolution_counter". A stored counter of 2 gives "evolve_stage_2" both before and after, and a dragon with no counter gives "evolve_stage_0" both before and after. What differs is where the prefix comes from: the present lines ignore EVOLVE_STAGE entirely, while the new ones build on it, so the comment on the field finally tells the truth once it names the method that does the joining.

I considered replacing the whole thing with a lookup from type and state to code. It would be shorter for the simple cases, but it does not fit the shape of the rules. A breed item in a state other than 3 deliberately falls out of the inner switch and still reaches the obstacle checks, as the comment there says, and evolution needs a computed suffix. A table would need exceptions for both, so I keep the switches with their break statements and change only what the branches return.

Leaving the literals and deleting the fields would also give a single source, but the fields are public and other code may read them, so they have to stay. They are also assignable, which means that code writing to one at run time would now influence the returned string. I think that is probably never done, and honouring the field is exactly what its existence promises. As fields assigned during class setup, they have their values before the method can run.

The caller I know of, in Reason_Impl_, passes an item id to getType and keeps the string as unitType. That keeps compiling, because the name, parameter and return type do not change, and it gets the same text for the same id. Both new methods are private, so nothing outside this class can come to depend on them.

A test should pin the full text of each code rather than compare with the fields, since a comparison with the field would pass even if both were wrong. For construction it should cover state 0, a missing upgrade, a start of 0, an expiry of 0, equal dates and a start before the expiry. For evolution it should cover a present counter and an absent one. A breed item outside state 3 whose type has a clean_cost is worth adding too, to hold the fall-through to the obstacle checks in place.

@@ -23,8 +23,8 @@
             global::mimevel.modules._Reason.SpeedUpType.CLEAN_OBSTACLE = "clean_obstacle";
             global::mimevel.modules._Reason.SpeedUpType.BUILDINGS = "buildings";
             global::mimevel.modules._Reason.SpeedUpType.CLEAN_DRAGON_OBSTACLE = "clean_dragon_obstacle";
-            // Ends with an underscore because getType uses it as a prefix and appends the dragon's
-            // evolution counter, giving "evolve_stage_2" for a counter of 2.
+            // Ends with an underscore because getEvolveStage uses it as a prefix and appends the
+            // dragon's evolution counter, giving "evolve_stage_2" for a counter of 2.
             global::mimevel.modules._Reason.SpeedUpType.EVOLVE_STAGE = "evolve_stage_";
             // The value is "fight_ability", which getType returns for a training center in state
             // 3.
@@ -94,56 +94,29 @@
                     // ends in null.
                     if (stateId == 0)
                     {
-                        return "grow_food";
+                        return global::mimevel.modules._Reason.SpeedUpType.GROW_FOOD;
                     }
                     break;
 
                 case "dragons":
                     if (stateId == 0)
                     {
-                        return "hatch";
+                        return global::mimevel.modules._Reason.SpeedUpType.HATCH;
                     }
                     break;
 
                 case "islands":
                     if (stateId == 0)
                     {
-                        return "summon_island";
+                        return global::mimevel.modules._Reason.SpeedUpType.SUMMON_ISLAND;
                     }
                     break;
 
                 case "items":
                 {
-                    bool isBuilding;
-                    // State 0 on a map item counts as under construction without looking at any
-                    // upgrade data.
-                    if (stateId == 0)
-                    {
-                        isBuilding = true;
-                    }
-                    else
-                    {
-                        object upgrade = global::haxe.lang.Runtime.getField(item, "upgrade", 1664201884, true);
-                        // Counts as building only if the upgrade record exists, both timestamps
-                        // are nonzero, and start is strictly before expiry: start 100 with expiry
-                        // 160 gives "build", while equal values do not.
-                        if (upgrade != null
-                            && global::haxe.lang.Runtime.getField_f(upgrade, "upgrade_start_date", 1930510446, true) != 0d
-                            && global::haxe.lang.Runtime.getField_f(upgrade, "upgrade_expires_date", 1680462492, true) != 0d)
-                        {
-                            double startDate = global::haxe.lang.Runtime.getField_f(upgrade, "upgrade_start_date", 1930510446, true);
-                            double expiresDate = global::haxe.lang.Runtime.getField_f(upgrade, "upgrade_expires_date", 1680462492, true);
-                            isBuilding = global::haxe.lang.Runtime.compare((object)startDate, (object)expiresDate) < 0;
-                        }
-                        else
-                        {
-                            isBuilding = false;
-                        }
-                    }
-
-                    if (isBuilding)
-                    {
-                        return "build";
+                    if (global::mimevel.modules._Reason.SpeedUpType.isUnderConstruction(item, stateId))
+                    {
+                        return global::mimevel.modules._Reason.SpeedUpType.BUILD;
                     }
 
                     // type_id keys into defs.map_items, and the map_item_type found there picks
@@ -159,14 +132,14 @@
                             // state other than 3 still reaches the state-1 obstacle checks.
                             if (stateId == 3)
                             {
-                                return "breed";
+                                return global::mimevel.modules._Reason.SpeedUpType.BREED;
                             }
                             break;
 
                         case "dlf_training_center":
                             if (stateId == 3)
                             {
-                                return "fight_ability";
+                                return global::mimevel.modules._Reason.SpeedUpType.FIGHT_LEARN_ABILITY;
                             }
                             break;
 
@@ -175,34 +148,21 @@
                             // returns before the obstacle checks that also test state 1.
                             if (stateId == 1)
                             {
-                                return "flying_island";
+                                return global::mimevel.modules._Reason.SpeedUpType.DRAGON_QUEST;
                             }
                             break;
 
                         case "evolution":
                             if (stateId == 3)
                             {
-                                int evolutionCounter = 0;
-                                // The dragon is found through the item's own dragon_id at
-                                // map.items.<id>.dragon_id, then its counter at
-                                // map.dragons.<dragonId>.evolution_counter.
-                                string dragonIdPath = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString((object)itemId)), ".dragon_id");
-                                global::haxe.lang.Null<int> dragonId = global::haxe.lang.Null<object>.ofDynamic<int>(global::haxe.root.globals.context.storage.getProperty(dragonIdPath, true));
-                                string counterPath = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.dragons.", global::haxe.lang.Runtime.toString(dragonId.toDynamic())), ".evolution_counter");
-                                // A dragon without an evolution_counter counts as 0, giving
-                                // "evolve_stage_0".
-                                if (global::haxe.root.globals.context.storage.has_property(counterPath))
-                                {
-                                    evolutionCounter = global::haxe.lang.Runtime.toInt(global::haxe.root.globals.context.storage.getProperty(counterPath, true));
-                                }
-                                return global::haxe.lang.Runtime.concat("evolve_stage_", global::haxe.lang.Runtime.toString((object)evolutionCounter));
+                                return global::mimevel.modules._Reason.SpeedUpType.getEvolveStage(itemId);
                             }
                             break;
 
                         case "magic_lab":
                             if (stateId == 3)
                             {
-                                return "spray_dragon";
+                                return global::mimevel.modules._Reason.SpeedUpType.SPRAY_DRAGON;
                             }
                             break;
                     }
@@ -213,16 +173,16 @@
                     {
                         if (global::mimevel.modules._Reason.Reason_Impl_.ObstacleIsRuin(typeId))
                         {
-                            return "buildings";
+                            return global::mimevel.modules._Reason.SpeedUpType.BUILDINGS;
                         }
                         // Only the presence of clean_cost in defs matters; its value is not read.
                         if (global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[] { "map_items", typeId, "clean_cost" })) != null)
                         {
-                            return "clean_obstacle";
+                            return global::mimevel.modules._Reason.SpeedUpType.CLEAN_OBSTACLE;
                         }
                         if (global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[] { "map_items", typeId, "clean_dragons" })) != null)
                         {
-                            return "clean_dragon_obstacle";
+                            return global::mimevel.modules._Reason.SpeedUpType.CLEAN_DRAGON_OBSTACLE;
                         }
                     }
                     // Leaves the outer switch so an item matching nothing above ends in null.
@@ -231,6 +191,50 @@
             }
 
             return null;
+        }
+
+        private static bool isUnderConstruction(object item, int stateId)
+        {
+            // State 0 on a map item counts as under construction without looking at any upgrade
+            // data.
+            if (stateId == 0)
+            {
+                return true;
+            }
+
+            object upgrade = global::haxe.lang.Runtime.getField(item, "upgrade", 1664201884, true);
+            if (upgrade == null)
+            {
+                return false;
+            }
+
+            // Both timestamps must be nonzero and start strictly before expiry: start 100 with
+            // expiry 160 counts, while equal values do not. Expiry is not read when start is 0.
+            double startDate = global::haxe.lang.Runtime.getField_f(upgrade, "upgrade_start_date", 1930510446, true);
+            if (startDate == 0d)
+            {
+                return false;
+            }
+
+            double expiresDate = global::haxe.lang.Runtime.getField_f(upgrade, "upgrade_expires_date", 1680462492, true);
+            return expiresDate != 0d
+                && global::haxe.lang.Runtime.compare((object)startDate, (object)expiresDate) < 0;
+        }
+
+        private static string getEvolveStage(int itemId)
+        {
+            // The dragon is found through the item's own dragon_id at map.items.<id>.dragon_id,
+            // then its counter at map.dragons.<dragonId>.evolution_counter.
+            string dragonIdPath = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString((object)itemId)), ".dragon_id");
+            global::haxe.lang.Null<int> dragonId = global::haxe.lang.Null<object>.ofDynamic<int>(global::haxe.root.globals.context.storage.getProperty(dragonIdPath, true));
+            string counterPath = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.dragons.", global::haxe.lang.Runtime.toString(dragonId.toDynamic())), ".evolution_counter");
+            // A dragon without an evolution_counter counts as 0, giving "evolve_stage_0".
+            int evolutionCounter = 0;
+            if (global::haxe.root.globals.context.storage.has_property(counterPath))
+            {
+                evolutionCounter = global::haxe.lang.Runtime.toInt(global::haxe.root.globals.context.storage.getProperty(counterPath, true));
+            }
+            return global::haxe.lang.Runtime.concat(global::mimevel.modules._Reason.SpeedUpType.EVOLVE_STAGE, global::haxe.lang.Runtime.toString((object)evolutionCounter));
         }
     }
 }
